The shared CAN signal helpers fail badly when a value does not fit. If switching between bits and bytes fails partway, start and length are left in mixed units, yet the switch counts as done, so it cannot be retried. Correcting start or length can itself raise a range error. Drawing in bit mode without a usable grid hides the byte view and then fails obscurely, and a label text shorter than two characters stops all drawing. Failures should leave the dialog as it was and say what is wrong; corrections should stay within the controls' limits, and short labels should simply be shown.

The most serious weakness is in RepresentationChanged. It stores the new representation in currentRepresentation before it converts anything, then rewrites two up-downs one after the other. Each write can be refused, because a NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. The finally block clears IsInStartLengthSwitch, but nothing puts the numbers back, and the stored representation already claims that the switch happened.

A concrete case shows the damage. Take bit mode with start 13 and length 12, and a length control whose Minimum is 2. Switching to bytes writes start 1, then tries to write length 1, which is refused. Today the controls are left with start 1 in bytes and length 12 in bits, and currentRepresentation says BYTE. Asking for BYTE again returns early, so the conversion never completes. Going back to BIT gives start 8 and length 32, because 12 times 8 is capped at 32. The user's signal at 13 with length 12 is gone.

With the new lines the same refusal puts both maximums and both values back, so the controls read 13 and 12 again, and currentRepresentation still says BIT. The original exception carries on to the caller through a bare throw, so its type and message stay what they are. A second attempt at BYTE really runs the conversion instead of being swallowed by the early return, and a request for BIT correctly finds that nothing needs doing.

I considered forcing the converted numbers into range instead of restoring them. That would hide a badly configured control and quietly alter the signal being described, and it would not help if something listening to a value change threw during the conversion. Restoring covers every cause of failure in that block. It has to happen in the catch, before finally clears the flag, so that the change handlers stay quiet while the old numbers return. The maximum goes back before the value, since an old bit start such as 13 does not fit under a byte maximum of 7.

The snapshot is taken inside the try, after the flag is set. Reading Value on an up-down can take in text that was typed but not yet validated, and that may raise a change event; with the flag set, the base handlers ignore it, as they do for the present reads. This is why I hold the way back in a variable that starts as null: if the snapshot itself fails, there is nothing to restore. On success the representation must be recorded before UpdateMessageView runs, because a derived form probably passes one of its own fields by reference and may read it while redrawing.

The two change handlers have a related fault: the correction they make can be the thing that throws. In LengthValueChanged with byte units, start 13 and length 4, the sum 17 passes 8, so the length is set to 8 minus 13, which is -5. A control with Minimum 1 refuses that. This needs a start above the byte limit, which is possible as long as the byte maximums have not yet been applied to the control. The new line takes the larger of that result and the length's Minimum, giving 1 here.

No upper check is needed there. The branch is entered only when start plus length exceeds the limit, so the trimmed length is always smaller than the current one, which already fits under Maximum. In ordinary cases the result does not move: bit start 40 with length 32 still becomes 24. Setting the value fires the handler again, but the second pass writes either nothing or the same number, and an up-down raises no event for an unchanged value, so it settles.

StartValueChanged already falls back to Minimum when the corrected start is above Maximum, but it does not look at the lower end. In byte units with length 100, the first result is 8 minus 100, which is negative, so it tries 8 minus 12.5 and gets -4.5. With a Minimum of 0 the write throws. I extend the existing fallback to results below Minimum, so the start becomes 0. I keep the present rule for results that are too high, since changing where those land is a separate question.

Drawing has its own version of failing halfway. In bit mode UpdatesGraphics hides the graphical control first and only then touches dgvBitView, whose parameter defaults to null. A call without it loses the byte view and ends in a NullReferenceException. A grid that lacks its eight rows and columns fails a little later with an index error that says nothing about the missing setup. Both are checked before any visibility changes, with an ArgumentNullException for the absent grid and an ArgumentException that reports the counts and points to InitializeBitView.

I do not make the method return quietly in those cases, because an empty message view would be harder to trace than an exception with a clear message. The new CAN input message dialog calls InitializeBitView and passes its grid when drawing, so proper calls go through untouched. The size check asks for at least eight of each rather than exactly eight, so a grid that also counts a blank row for new entries is still accepted. Byte mode goes on working without a grid.

The last fault is in DataConfig. Its default labels come from Substring(0, 2), which throws for a resource string of one character, and this happens in the constructor whatever the representation is. A one-letter translation would therefore stop byte drawing as well, although the labels are only cell text. Taking at most two characters turns "N" into "N" and leaves longer strings giving the same first two characters as now. Labels supplied by the caller are still used as they stand.

Tests should pin down the failed switch first: set the length Minimum to 2, switch 13 and 12 to bytes, and expect the exception, both old values, both old maximums and an unchanged currentRepresentation. A normal switch of 13 and 12 with lower limits of 0 and 1 should still give 1 and 1. Next come the corrections, expecting 1 for the length case and 0 for the start case above. For drawing, a call in bit mode without a grid should throw and leave the graphical control's visibility alone.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Byte mode draws into gcc and hides the grid; bit mode hides gcc and uses dgvBitView
-        /// without a null check, so callers must pass it in bit mode.
+        /// Byte mode draws into gcc and hides the grid; bit mode hides gcc and draws into
+        /// dgvBitView, which must have been prepared by InitializeBitView. If the grid is missing
+        /// or too small in bit mode, an ArgumentException is thrown before any control is changed.
         /// </summary>
         internal static void UpdatesGraphics(DataConfig cfg, DataConfig muxCfg, GraphicalCanControl gcc, DataGridView dgvBitView = null)
         {
@@ -118,6 +119,12 @@
                     }
                     break;
                 case BitOrByteType.BIT:
+                    // The grid is checked before gcc is hidden, so a wrong call does not leave the
+                    // form without any message view.
+                    if (dgvBitView == null)
+                        throw new ArgumentNullException(nameof(dgvBitView), "A bit grid is required to draw a signal in bit mode.");
+                    if (dgvBitView.Rows.Count < 8 || dgvBitView.Columns.Count < 8)
+                        throw new ArgumentException($"The bit grid needs 8 rows and 8 columns but has {dgvBitView.Rows.Count} and {dgvBitView.Columns.Count}; call InitializeBitView first.", nameof(dgvBitView));
                     gcc.Visible = false;
                     dgvBitView.Visible = true;
                     // All 64 cells are cleared first so that no earlier drawing remains.
@@ -167,22 +174,46 @@
                 Start = start;
                 Length = length;
                 Color = color;
-                // The default labels are the first two characters of resource strings, so those
-                // strings must have at least two characters or Substring throws.
-                BitTypeLeft = bitTypeLeft ?? Resources.strCANOutNonConstLeft.Substring(0, 2);
-                BitType = bitType ?? Resources.strCANOutNonConst.Substring(0, 2);
-            }
-        }
-
+                // The default labels are the first two characters of resource strings.
+                BitTypeLeft = bitTypeLeft ?? ShortLabel(Resources.strCANOutNonConstLeft);
+                BitType = bitType ?? ShortLabel(Resources.strCANOutNonConst);
+            }
+
+            private static string ShortLabel(string text)
+            {
+                // A translation may be shorter than two characters; it is then used whole.
+                return text.Length > 2 ? text.Substring(0, 2) : text;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value and maximum of an up-down and returns an action that puts both back.
+        /// </summary>
+        private static Action CaptureUpDown(NumericUpDown nud)
+        {
+            decimal value = nud.Value, maximum = nud.Maximum;
+            return () =>
+            {
+                // The maximum goes first so that the old value fits again.
+                nud.Maximum = maximum;
+                nud.Value = value;
+            };
+        }
+
+        /// <summary>
+        /// Converts start and length to the units of representation. If that fails, both up-downs
+        /// and currentRepresentation keep their old state and the exception is passed on.
+        /// </summary>
         protected internal void RepresentationChanged(NumericUpDown nudStart, NumericUpDown nudLength, BitOrByteType representation, ref int currentRepresentation)
         {
             // Returns early when this representation is already applied; a negative
             // currentRepresentation forces the conversion.
             if (currentRepresentation >= 0 && currentRepresentation == (int)representation) return;
-            currentRepresentation = (int)representation;
+            Action restoreUpDowns = null;
             try
             {
                 this.IsInStartLengthSwitch = true;
+                restoreUpDowns = CaptureUpDown(nudStart) + CaptureUpDown(nudLength);
                 switch (representation)
                 {
                     case BitOrByteType.BYTE:
@@ -205,12 +236,21 @@
                 }
             }
 
+            catch
+            {
+                // Start and length must never be left in different units. The change handlers are
+                // still suppressed here, so restoring causes no redraw.
+                restoreUpDowns?.Invoke();
+                throw;
+            }
             finally
             {
                 // Cleared in finally so the change handlers work again even if a conversion
                 // throws.
                 this.IsInStartLengthSwitch = false;
             }
+            // Recorded only after a complete conversion, so a failed one can be tried again.
+            currentRepresentation = (int)representation;
             // One redraw is done after the conversion, in place of the redraws that the suppressed
             // handlers skipped.
             UpdateMessageView(this, EventArgs.Empty);
@@ -228,10 +268,11 @@
             if (nudStart.Value + length > max)
             {
                 var val = max - length;
-                // If the length alone exceeds max, max - length/8 is used instead; a result above
-                // the control's Maximum falls back to its Minimum.
+                // If the length alone exceeds max, max - length/8 is used instead; a result outside
+                // the control's range falls back to its Minimum, as the control would reject it.
                 if (val < 0) val = max - length / 8;
-                nudStart.Value = val > nudStart.Maximum ? nudStart.Minimum : val;
+                bool outOfRange = val < nudStart.Minimum || val > nudStart.Maximum;
+                nudStart.Value = outOfRange ? nudStart.Minimum : val;
             }
             UpdateMessageView(this, EventArgs.Empty);
         }
@@ -243,10 +284,11 @@
             }
 
             // Length is trimmed so start plus length stays within the payload; for example, bit
-            // start 40 with length 32 becomes length 24.
+            // start 40 with length 32 becomes length 24. If start leaves too little room, length
+            // stops at the control's Minimum, as the control would reject anything lower.
             var max = representation == BitOrByteType.BIT ? 64 : 8;
             if (nudStart.Value + nudLength.Value > max)
-                nudLength.Value = max - nudStart.Value;
+                nudLength.Value = Math.Max(nudLength.Minimum, max - nudStart.Value);
 
             UpdateMessageView(this, EventArgs.Empty);
         }
